Loading a company's locations always loads every price book and all of the price books' child rows too. A screen that only needs the locations, such as a picker, still has the whole tree built and carried around. Let callers ask for the locations alone, in the same order and with the same location details. Existing calls must keep returning the full tree as they do now.

Today the only way into this list is GetSubscriptionLocationLookup with a Company_ID. The criteria object it builds carries that one value, so the fetch cannot know what the caller needs. ExecuteFetch reads the location rows, adds an item for each, and then calls LoadChildren(dr) unconditionally. For a company with 3 locations and 40 price-book rows, a caller that wants to show three entries still gets 3 items with all 40 price books and their child rows attached. That larger object graph also has to be serialized if the data portal runs remotely, which the Serializable criteria suggests is at least possible.

I want the choice made at the factory and carried in the criteria, because the criteria is what reaches the fetch. A second overload takes an includePriceBooks flag, and the existing one-argument method calls it with true. With Company_ID 7, the old call therefore still fetches the full tree, while passing 7 and false gives the same 3 items in the same order with no price books attached. I prefer a separate overload to an optional parameter, since the one-argument signature stays in place for assemblies that are already compiled against it.

In the fetch, the natural place for the decision is right after the loop over the location rows. If price books are not wanted, the method returns there, and the surrounding using block disposes of the reader. The alternative is a second stored procedure that returns only locations. That would save database work as well, but it needs a schema deployment and a second query to keep in step with the first. This option is more modest: the procedure still runs in full, and closing the reader may still drain the unread result sets. What it saves is the building, holding and possible transfer of the child objects, and I don't want to claim more than that.

The main edge case is what a location looks like when its children were never read. Rows in the later sets are attached to items one at a time, so a location with no price-book rows already has nothing attached after a full load. Skipping those sets leaves every item in that same state, so it should need no new handling in the item class. The cost is that a caller cannot tell "none exist" from "not loaded" by looking at an item, so the summary on the new overload has to say so. A company with no locations gives an empty list either way. The header comment also needs a sentence, because it describes all three sets as always being read.

A test should load one company both ways and compare the location IDs in order, then check that the locations-only result has no price books while the one-argument call still has them. It should use a company that has at least one price book, otherwise the two results would look alike and prove nothing.

@@ -3,6 +3,8 @@
  * one call to GetSubscriptionLocationLookup. The call returns three result sets that are read in
  * order: locations, price books, then price-book child rows. Each row in the later sets is
  * attached by ID to an item already loaded, so the order of the sets matters.
+ * A caller can also ask for the locations alone; then only the first set is read and no price
+ * books are attached.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +32,21 @@
         public static SubscriptionLocationLookup GetSubscriptionLocationLookup(int Company_ID)
         {
 
-            return DataPortal.Fetch<SubscriptionLocationLookup>(new FilterCriteria(Company_ID));
+            return GetSubscriptionLocationLookup(Company_ID, true);
+        }
+
+        /// <summary>
+        /// Loads the locations of one company, with or without their price books.
+        /// </summary>
+        /// <param name="Company_ID">The company whose locations are loaded.</param>
+        /// <param name="includePriceBooks">
+        /// False to load the locations alone. Each item then looks like a location that has no
+        /// price books, so do not use such a list to decide whether price books exist.
+        /// </param>
+        public static SubscriptionLocationLookup GetSubscriptionLocationLookup(int Company_ID, bool includePriceBooks)
+        {
+
+            return DataPortal.Fetch<SubscriptionLocationLookup>(new FilterCriteria(Company_ID, includePriceBooks));
         }
 
         #endregion
@@ -46,9 +62,12 @@
             public int Company_ID;
             
 
-            public FilterCriteria(int company_id)
+            public bool IncludePriceBooks;
+
+            public FilterCriteria(int company_id, bool includePriceBooks)
             {
                 this.Company_ID = company_id;
+                this.IncludePriceBooks = includePriceBooks;
                 
                
             }
@@ -135,6 +154,12 @@
                         Add(SubscriptionLocationItem.GetSubscriptionLocationItem(dr));
                     }
 
+                    // Locations only: leave the price-book sets unread.
+                    if (!criteria.IncludePriceBooks)
+                    {
+                        return;
+                    }
+
                     // Runs on the same open reader after the first set is consumed, so all three
                     // sets come from one database call.
                     LoadChildren(dr);
